The garage tests for unlocking a tank and strengthening a part only try amounts far from the limit, so a client that asked for one win, one gold or one coin too many would still pass. Some refusals also prove less than they claim: the missing-material case runs while coin is short too, and the refused gold unlock is judged before its confirmation has closed. We want each of these requirements checked just short of the amount, where nothing may be sent, and at exactly the amount, where the right request must go out. No existing check should be weakened.

The tests around unlocking and strengthening are there to say what a player needs before the client sends a request. They do show refusals, but the amounts they use are comfortable ones. The Tiger sits at 3 wins when the lock view asks for 15, and the barrel is refused at 500 coin when it costs 1000. Neither number says anything about where the line falls, and the line is what a player notices when they have just enough.

The mistake I have in mind is a strict comparison in place of an inclusive one. If the client demanded more than 15 wins rather than 15, a Tiger at 3 would still be refused and the tests would stay green. The same goes for coin: 500 is refused whether the client asks for 1000 or 1001. Only a pair of neighbouring values, 14 and 15 or 999 and 1000, tells the two apart.

A second weakness is in the strengthening refusal. The test sets coinnum to 500, clicks, and then sets the material to 2 and clicks again without giving the coin back. On that second click both requirements are unmet. The alert naming the barrel part does show that the material was looked at, but the null check on MsgUpBlueprintQuality would hold for the coin alone. A client that raised the alert and then sent the upgrade anyway would be stopped by the coin and go unnoticed.

The third is one of timing. After the Tiger's direct unlock is confirmed with 100 gold, the test reads Sent<MsgUnlockBlueprint>() right after the click on ButtonOK. The confirmation takes 0.6 s to close, and an accepted unlock can only be relied on to have gone out by the end of that. A null read at once is therefore weak evidence of a refusal. I read the alert first, at the moment it is read today, because I do not know how long an alert stays on screen. Then I let 0.6 s run and check for null. Nothing clears the sent messages in between, so the later check covers everything the earlier one did.

To move the Tiger's wins I need to feed progress with a chosen third value. Today the message is built by hand in two places, in OpenGarage and again in the unlock-then-buy test, both with 5, 10 and 3. Two more replies would make four copies of the same lines. I would rather have one helper, ReplyProgress, that takes the Tiger's wins and the unlocked tanks, and let OpenGarage and the buy test call it with 3. What they feed stays identical: OpenGarage passes its own unlocked array through, and the buy test passes 1, 2 and 4.

I considered giving OpenGarage a parameter for the wins instead. It already takes its unlocked tanks as a params list of int, so another leading int would silently change the meaning of every OpenGarage(1) call. It would also open the garage only once per value, whereas I want the view to go from 14 to 15 while it is open. That is how a player would meet it, and the buy test already relies on the open lock view following a progress reply.

The condition case then goes like this. With the Tiger row selected, a reply of 14 should show "14/15" with the unmet mark after "Win 15 battles", and clicking the condition unlock should send nothing. A reply of 15 should show "15/15", the unmet mark should be gone, and the same click should send an unlock of type 3 with action 2. For the met state I only assert that the mark is absent, because I am not sure whether the label carries some other wording once the condition holds.

For the gold I use the M1A1, whose direct unlock costs 100. At 99 gold the confirmation should lead to the SHOP_NOT_ENOUGH alert and no request once the dialog has closed. At 100 the same two clicks should send type 2 with action 1. The present Tiger case stays, since it covers a price well above what the player holds, but it cannot serve as the boundary because its exact price is not stated there.

The 0.6 s wait in that case has a second use. The dialog is looked up by the name DialogComfirm(Clone), so opening another while the first is still closing could make the click land on the old one. Letting the first close before the second try removes that doubt.

While I am in the condition test, its last assertion deserves to be tighter. It clicks the M1A1's condition unlock and checks only that action is 2. A client that sent the previously selected Tiger's type would pass, and that is a believable slip right after switching rows. Checking that type is 2 as well costs one line.

In the strengthening test I bring the coin refusal up to 999, one short of the 1000 cost, which still has to open the notice. Then I put coinnum back to the 15000 the player starts with before cutting the material to 2, so the material is the only thing in the way. Finally I set the material to 3 and the coin to 1000 together and expect the upgrade to go out for tank 1, the barrel position and item 101. Setting both at their limits in one step is enough, because either comparison being too strict would block the send.

There is one more limit that moves. After the barrel's upgrade the view reads "5/4", so the next level needs four where the first needed three. The label shows that, but nothing shows that the click uses the new figure. I set the material to 3, clear the sent messages so the first upgrade does not count, and click again. A client still holding the old requirement would send; the right one sends nothing and raises the material alert. It sits after the text effect is read, so the check on the effect's 10 is not disturbed.

These cases change the player's amounts directly in PlayerData between clicks, as the present ones already do for gold, coin and the bag. The click evidently reads them fresh, since the refusals depend on it. The labels probably do not refresh from such a change, so I do not assert MaterialNum after touching the bag.

What I cannot settle by reading is whether the client is in fact inclusive everywhere. "Win 15 battles" and the price labels leave little room for another reading, so if one of the exact cases fails I would treat that as a client fault and not move the number. The opening comment should also mention that the needs are tried on both sides, so that whoever adds the next requirement follows the same pattern.

@@ -4,7 +4,9 @@
  * garage up with a blueprint progress and a tank list holding one owned T-34, and OpenBarrel goes
  * on from there to the barrel's strengthening view. The tests cover the list and its locks,
  * unlocking and buying tanks, strengthening a part, and equipping the tank and its coats, each
- * time checking the request sent and the labels after the reply.
+ * time checking the request sent and the labels after the reply. What an unlock or a strengthening
+ * needs is tried on both sides of its limit: one short of it, where nothing may go out, and at
+ * exactly that amount, where the request must.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -73,16 +75,25 @@
             return tank;
         }
 
+        /// <summary>
+        /// Feeds the blueprint progress with the given unlocked tanks. Only the Tiger's won battles
+        /// vary between tests; an open lock view follows the reply.
+        /// </summary>
+        void ReplyProgress(int tigerWins, params int[] unlocked)
+        {
+            MsgBlueprintProgress progress = new MsgBlueprintProgress();
+            // The three progress values feed the lock views; the Tiger row takes the third value
+            // against its condition target of 15.
+            progress.progress_data.AddRange(new[] { 5, 10, tigerWins });
+            progress.unlock_tank.AddRange(unlocked);
+            Reply(progress);
+        }
+
         // The main screen's garage button, then the progress (M1A1 condition met, Tiger not) and the tank list.
         void OpenGarage(params int[] unlocked)
         {
             Click(Hub + "MainBorder/Offset/ButtonTanKeKu");
-            MsgBlueprintProgress progress = new MsgBlueprintProgress();
-            // The progress values 5, 10 and 3 feed the lock views; the Tiger row later reads 3/15,
-            // taking the third value against its condition target.
-            progress.progress_data.AddRange(new[] { 5, 10, 3 });
-            progress.unlock_tank.AddRange(unlocked);
-            Reply(progress);
+            ReplyProgress(3, unlocked);
             MsgUpdateTankInfo tanks = new MsgUpdateTankInfo { type = -1, curtanktype = 1 };
             // Dating the coats 100 s before the ticker's current time keeps them inside their time
             // for the whole test.
@@ -135,12 +146,9 @@
             Assert.Equal(2, unlock.type);
             Assert.Equal(1, unlock.action);
 
-            MsgBlueprintProgress progress = new MsgBlueprintProgress();
-            progress.progress_data.AddRange(new[] { 5, 10, 3 });
             // Once the reply lists type 2 as unlocked, the same view switches to GARAGE_BUY with a
             // cost of 5000.
-            progress.unlock_tank.AddRange(new[] { 1, 2, 4 });
-            Reply(progress);
+            ReplyProgress(3, 1, 2, 4);
             Assert.Equal(StringUtil.GARAGE_BUY, Text(G + "mLockview/Offset/LockAndBuy"));
             Assert.Equal("5000", Text(G + "mLockview/Offset/UnlockCost/Label"));
 
@@ -179,13 +187,63 @@
             PlayerData.instance.playerInfo.goldnum = 100;
             Click(G + "mLockview/Offset/UnLockIndeDirect");
             Click("DialogComfirm(Clone)/ButtonOK");
+            Assert.Contains(string.Format(StringUtil.SHOP_NOT_ENOUGH, StringUtil.SHOP_GOLD), AlertTexts());
+            // An accepted unlock is only sure to be out once the confirmation has closed, so the
+            // refusal is read after its 0.6 s.
+            Run(0.6f);
             Assert.Null(Sent<MsgUnlockBlueprint>());
+
+            Click(Items + "02");
+            // M1A1's condition is met, so its condition unlock goes out with action 2, for the row
+            // now selected and not for the Tiger.
+            Click(G + "mLockview/Offset/UnLockCondition");
+            Assert.Equal(2, Sent<MsgUnlockBlueprint>().type);
+            Assert.Equal(2, Sent<MsgUnlockBlueprint>().action);
+        }
+
+        [Fact]
+        public void TheConditionUnlockOpensWithTheLastWinItAsksFor()
+        {
+            OpenGarage(1);
+            Click(Items + "03");
+            // One win short of the Tiger's 15, the condition is still marked unmet and the click
+            // sends nothing.
+            ReplyProgress(14, 1);
+            Assert.Equal("14/15", Text(G + "mLockview/Offset/LockProgressValue"));
+            Assert.Equal("Win 15 battles" + StringUtil.UNMEET_CONDITION, Text(G + "mLockview/Offset/LockCondition"));
+            Click(G + "mLockview/Offset/UnLockCondition");
+            Assert.Null(Sent<MsgUnlockBlueprint>());
+
+            // The fifteenth win clears the mark and lets the same click through.
+            ReplyProgress(15, 1);
+            Assert.Equal("15/15", Text(G + "mLockview/Offset/LockProgressValue"));
+            Assert.DoesNotContain(StringUtil.UNMEET_CONDITION, Text(G + "mLockview/Offset/LockCondition"));
+            Click(G + "mLockview/Offset/UnLockCondition");
+            MsgUnlockBlueprint unlock = Sent<MsgUnlockBlueprint>();
+            Assert.Equal(3, unlock.type);
+            Assert.Equal(2, unlock.action);
+        }
+
+        [Fact]
+        public void TheDirectUnlockGoesOutWithExactlyItsGold()
+        {
+            OpenGarage(1);
+            Click(Items + "02");
+            // M1A1's direct unlock costs 100 gold; 99 is refused.
+            PlayerData.instance.playerInfo.goldnum = 99;
+            Click(G + "mLockview/Offset/UnLockIndeDirect");
+            Click("DialogComfirm(Clone)/ButtonOK");
             Assert.Contains(string.Format(StringUtil.SHOP_NOT_ENOUGH, StringUtil.SHOP_GOLD), AlertTexts());
-
-            Click(Items + "02");
-            // M1A1's condition is met, so its condition unlock goes out with action 2.
-            Click(G + "mLockview/Offset/UnLockCondition");
-            Assert.Equal(2, Sent<MsgUnlockBlueprint>().action);
+            Run(0.6f);
+            Assert.Null(Sent<MsgUnlockBlueprint>());
+
+            PlayerData.instance.playerInfo.goldnum = 100;
+            Click(G + "mLockview/Offset/UnLockIndeDirect");
+            Click("DialogComfirm(Clone)/ButtonOK");
+            Run(0.6f);
+            MsgUnlockBlueprint unlock = Sent<MsgUnlockBlueprint>();
+            Assert.Equal(2, unlock.type);
+            Assert.Equal(1, unlock.action);
         }
 
         /// <summary>
@@ -242,6 +300,14 @@
             TextEffectLogic effect = UnityEngine.Object.FindObjectOfType<TextEffectLogic>();
             Assert.Equal("10", effect.transform.Find("AnimatorObjec/ItemText").GetComponent<UILabel>().text);
 
+            // Three of the material were enough for the first level but not for this one, so the
+            // next click is refused by the new need of four.
+            sent.Clear();
+            PlayerData.instance.playerBagInfo[0].num = 3;
+            Click(G + "mMakeview/Offset/ButtonMakeTank");
+            Assert.Null(Sent<MsgUpBlueprintQuality>());
+            Assert.Contains(AlertTexts(), t => t.Contains(string.Format(StringUtil.TANK_STRE_MAT, "Barrel part Mk1")));
+
             Click(G + "mMakeview/Offset/TankProperty/Name2");
             // Clicking Name2 switches the strengthening view to the armour part.
             Assert.Equal(Part.PART_NAME[(int)TankPartType.ZhuangJia], Text(G + "mMakeview/Offset/PartItem/PartName"));
@@ -251,19 +317,30 @@
         public void StrengtheningNeedsTheMaterialAndTheCoin()
         {
             OpenBarrel();
-            // With 500 coin, below the 1000 cost, the click sends nothing and opens the gold
+            // With 999 coin, one short of the 1000 cost, the click sends nothing and opens the gold
             // notice.
-            PlayerData.instance.playerInfo.coinnum = 500;
+            PlayerData.instance.playerInfo.coinnum = 999;
             Click(G + "mMakeview/Offset/ButtonMakeTank");
             Assert.Null(Sent<MsgUpBlueprintQuality>());
             Assert.NotNull(GameObject.Find("ShopGoldNotice(Clone)"));
 
-            // With only two of the material against the three needed, the click still sends
-            // nothing and the alerts include TANK_STRE_MAT naming Barrel part Mk1.
+            // The starting coin is back, so only the material is short: with two against the three
+            // needed, the click still sends nothing and the alerts include TANK_STRE_MAT naming
+            // Barrel part Mk1.
+            PlayerData.instance.playerInfo.coinnum = 15000;
             PlayerData.instance.playerBagInfo[0].num = 2;
             Click(G + "mMakeview/Offset/ButtonMakeTank");
             Assert.Null(Sent<MsgUpBlueprintQuality>());
             Assert.Contains(AlertTexts(), t => t.Contains(string.Format(StringUtil.TANK_STRE_MAT, "Barrel part Mk1")));
+
+            // Exactly three of the material and exactly 1000 coin are enough.
+            PlayerData.instance.playerInfo.coinnum = 1000;
+            PlayerData.instance.playerBagInfo[0].num = 3;
+            Click(G + "mMakeview/Offset/ButtonMakeTank");
+            MsgUpBlueprintQuality up = Sent<MsgUpBlueprintQuality>();
+            Assert.Equal(1, up.type);
+            Assert.Equal((int)TankPartType.PaoGuan, up.pos);
+            Assert.Equal(101, up.itemid);
         }
 
         [Fact]
